The accessory picker has two gaps. First, it can only equip the first three accessories. Any other index is stored as the last pick but never saved or shown, so adding more entries to the Assets array does nothing. Second, after a player accepts the ad dialog to unlock an accessory, the unlock only removes the button overlay and the old accessory stays on the jeep, so the player has to tap again.

Any accessory that has an entry in Assets should be equippable. An accessory unlocked through the ad dialog should be equipped as soon as it reads unlocked. Declining the dialog should equip nothing.

Today `AssetAssignment` is a chain of three branches for `num` equal to 0, 1 and 2. Each branch writes the same index to "JeepAsset" and calls `AssetShow`. Any other value falls through without doing anything. `ChangeVehicle` has already written that value to "AssetNum" by then. The doc comment above the method states this limit outright. It means the count of equippable accessories is fixed in code rather than set by the `Assets` array that the scene fills. A designer who drops a fourth jeep part into `Assets` and wires a fourth button will see the button unlock but never attach anything.

The second gap comes from how unlocking is split. When the player taps a locked button and an ad is available, `ChangeVehicle` opens `DiaLog`. `YesClicked` then calls `AdInitializer.ShowUnityAdIncentivizedForJeepAssets` and closes the dialog. The unlock itself probably happens inside that ad callback, which writes a nonzero "ButtonLockAssets" flag for the index saved under "AssetNum". `Update` calls `AssetsCheck` every frame, so it notices the flag and hides the overlay. But `AssetsCheck` only calls `AssetAssignment` for the index that matches the saved "JeepAsset". The accessory the player just paid for with an ad stays unequipped until they tap its button a second time.

For the first gap I make `AssetAssignment` index-driven. An index below zero or at or past `Assets.Length` returns straight away. Any other index is saved under "JeepAsset" and passed to `AssetShow`, which already loops over the whole array. Tying the bound to `Assets.Length` rather than `JeepAssetsBtn.Length` is deliberate, because `AssetShow` indexes `Assets`. An index with a button but no matching asset would otherwise save a selection that hides every part. The doc comment changes to describe the new rule. It keeps its note that `ChangeVehicle` stores the raw index under "AssetNum" regardless, since that line stays untouched.

For the second gap the component needs to remember which index the dialog was opened for. I add a private `pendingAsset` field that starts at -1. `ChangeVehicle` sets it to `num` right before `DiaLog.SetActive(true)`, which is the only path that can lead to an ad unlock. `NoClicked` resets it to -1, so declining never equips anything. The unlocked branch of `ChangeVehicle` also resets it before calling `AssetAssignment`, because an explicit choice of an already owned accessory should beat an older pending one.

Inside `AssetsCheck`, the unlocked branch now checks `pendingAsset` before the saved selection. If `i` equals `pendingAsset`, I clear the field first and then call `AssetAssignment(i)`. Otherwise the existing comparison against "JeepAsset" runs as before. Clearing first makes the equip a one-time action. On later frames the index is no longer pending and is simply the saved "JeepAsset", so the existing reapply path carries it.

I considered keying the pending index off the "AssetNum" preference instead of a new field. `ChangeVehicle` writes "AssetNum" for every tap, including taps on unlocked buttons and on locked ones where no ad is offered. Reading it would equip whatever was tapped last, not what the player agreed to watch an ad for. A separate in-memory field matches the dialog flow exactly and changes no stored key. A pending choice that has not completed before the scene unloads is lost. That only means the player taps once more, as they must today.

Loop order needs a check, because the saved and the pending index can both read unlocked in the same frame. If the saved index is lower, it is reapplied first and the pending one is applied later in the loop and wins. If the pending index is lower, it is applied first and rewrites "JeepAsset". The later iteration reads "JeepAsset" fresh through `PlayerPrefs.GetInt` in its condition, so it compares against the new value and does not switch back. Either way the pending accessory ends up shown and saved.

The remaining edge cases are these. A pending index outside `Assets` is cleared but `AssetAssignment` ignores it, so the saved accessory stays shown. If the no-ad notice is shown, `pendingAsset` is left as it is. That branch cannot start an ad, so it neither creates a pending choice nor cancels one that may still be completing. `YesClicked` and `OkClicked` do not touch the field. I extend the file's header comment to mention both the auto-equip after an ad and the wider index range, so it keeps describing the component's behaviour.

Take an example with five entries in `Assets`, all buttons unlocked and "JeepAsset" at 0, where the player calls `ChangeVehicle(3)`. Under the present code "AssetNum" becomes 3, `AssetAssignment(3)` matches no branch, "JeepAsset" stays 0 and `Assets[0]` stays the only active part. Under the new code "JeepAsset" becomes 3, `Assets[3]` is activated and the other four are deactivated. `ChangeVehicle(7)` with the same array behaves as before on both sides: "AssetNum" becomes 7 and nothing is equipped.

A second example: "ButtonLockAssets1" is 0, "JeepAsset" is 0, an ad is available, and the player taps button 1 and then accepts. Today the dialog opens and the ad runs. Once the flag for 1 turns nonzero, `AssetsCheck` hides button 1's overlay and keeps reapplying accessory 0. With the change, `pendingAsset` is 1. On the first frame the flag reads nonzero, accessory 1 is shown and "JeepAsset" becomes 1. From then on the frame-by-frame check reapplies 1 as the saved choice. If the player taps No instead, `pendingAsset` returns to -1. A later unlock of 1 then only clears its overlay, which matches today's behaviour.

A test should pin down several cases. With more than three entries in `Assets`, `ChangeVehicle` on an unlocked index above 2 saves and shows it. An index at or beyond `Assets.Length` leaves "JeepAsset" untouched. Setting a pending index, flipping its "ButtonLockAssets" flag and calling `AssetsCheck` equips it exactly once. `NoClicked` followed by the same unlock leaves the saved accessory in place. Tests that create the component through `AddComponent<JeepAssetsManager>()` keep working, because no public member changes its name or signature.

@@ -3,7 +3,8 @@
  * per-button flags "ButtonLockAssets"+index and saving the choice as "JeepAsset". Unlike colours,
  * no index is free: a locked one always goes to the ad dialog or the no-ad notice. Update re-runs
  * AssetsCheck every frame, showing button overlays and reapplying the saved accessory once its
- * button reads unlocked.
+ * button reads unlocked. An accessory whose ad dialog was accepted is equipped the first frame its
+ * button reads unlocked; any index with an entry in Assets can be saved and shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public GameObject[] JeepAssetsBtn;
 	public GameObject[] Assets;
 	public int AssetNum;
+	// Index the ad dialog was opened for; equipped as soon as its button reads unlocked.
+	private int pendingAsset = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,7 +36,10 @@
 
 				JeepAssetsBtn [i].transform.GetChild (0).gameObject.SetActive (false);
 
-				if (i == PlayerPrefs.GetInt ("JeepAsset")) {
+				if (i == pendingAsset) {
+					pendingAsset = -1;
+					AssetAssignment (i);
+				} else if (i == PlayerPrefs.GetInt ("JeepAsset")) {
 					AssetAssignment (PlayerPrefs.GetInt ("JeepAsset"));
 				}
 			}
@@ -52,6 +58,7 @@
 	}
 	public void NoClicked()
 	{
+		pendingAsset = -1;
 		DiaLog.SetActive (false);
 	}
 	public void ChangeVehicle(int num)
@@ -63,6 +70,7 @@
 			if (AdInitializer.IsUnityAdIncentivizedAvailable ())
 			{
 				
+				pendingAsset = num;
 				DiaLog.SetActive(true);
 
 			}
@@ -73,6 +81,7 @@
 
 			}
 		} else {
+			pendingAsset = -1;
 			AssetAssignment(num);
 		}
 	}
@@ -95,28 +104,16 @@
 		}
 	}
 	/// <summary>
-	/// Saves and shows only indices 0 to 2; any other index does nothing, though ChangeVehicle has
-	/// already stored it under "AssetNum".
+	/// Saves and shows the accessory at the given index; an index outside the Assets array does
+	/// nothing, though ChangeVehicle has already stored it under "AssetNum".
 	/// </summary>
 	private void AssetAssignment(int num)
 	{
-		if(num==0)		
+		if (num < 0 || num >= Assets.Length)
 		{
-			PlayerPrefs.SetInt ("JeepAsset", 0);
-			AssetShow (num);
-
+			return;
 		}
-		else if(num == 1)
-		{
-			PlayerPrefs.SetInt ("JeepAsset", 1);
-			AssetShow (num);
-
-		}
-		else if(num == 2)
-		{
-			PlayerPrefs.SetInt ("JeepAsset", 2);
-			AssetShow (num);
-
-		}
+		PlayerPrefs.SetInt ("JeepAsset", num);
+		AssetShow (num);
 	}
 }
